The interest popup can report totals that do not match the bills it charged interest on. Opening the popup stores sums of the bills checked at that moment. Applying the calculation collects the checked bills again, but still uses the stored sums to decide whether to calculate and to build the net amount. If the checks change while the popup is open, the popup mixes two selections, and the shown bill, unpaid and taxable amounts go stale. Applying with nothing checked still "succeeds". The bill amount, net amount and interest should always describe the same bills.

Today the work is split between two handlers. Handle_Clicked collects the checked bills from whichever list isOnlyOverDue picks and writes five sums into the sctd fields. It fills the BillAmount, UnPaidAmount and TaxableAmount labels from those sums and shows the popup. Apply_Clicked sets isInterest, collects the checked bills again with the same expression, and passes that fresh list to calcIntrest. The sums are not recomputed. Inside calcIntrest, the gate `if (sctdbillAmount > 0)` and the net amount `interestAmount + sctdbillAmount` both read the fields Handle_Clicked left behind. The per-bill interest, however, is computed over the list it was handed.

So the interest and the bill total can come from two different moments. The popup is probably an overlay on the page, and the list's check boxes may still be reachable while it is open. If the user changes a check there and presses apply, the new selection gets interest but the old selection's total is added to it.

Take two checked bills, A with BillAmount 10,000 and B with 5,000. Handle_Clicked stores sctdbillAmount as 15,000. The user then clears B and applies at rate 18, with A at 30 overdue days and a 365-day year. Interest on A is 10,000 × 18 × 30 ÷ 36,500, which is 147.95. The net label shows 147.95 + 15,000 = 15,147.95, and the popup's bill amount still reflects both bills. After the change, calcIntrest sums the list it is given, so the net becomes 10,147.95 and the bill label shows A's figure.

The same coupling affects the other caller. The handlers file calls `calcIntrest(lstArrayReport)` and keeps the list it returns, probably when preparing the report. That call also gates on, and adds, whatever sums the last Handle_Clicked produced, whatever lstArrayReport actually holds. The class header even states that Handle_Clicked must run first. An ordering rule like that belongs in the code, not in a comment.

The fix is to let each place that needs the sums compute them from its own list. I am moving the five assignments into a private SetSelectedTotals, and the three label writes into a private ShowSelectedTotals. Handle_Clicked calls both and still opens the popup exactly as before. calcIntrest calls SetSelectedTotals on its selectedList before the `sctdbillAmount > 0` gate, so the gate and the net amount rest on the bills it charges. Apply_Clicked calls ShowSelectedTotals after calcIntrest, so the bill, unpaid and taxable labels follow the current selection too.

I keep the label refresh out of calcIntrest on purpose. The report path calls calcIntrest with a list that may not be what the popup describes. Rewriting the popup labels from there could change what the user is looking at for reasons unrelated to the popup.

I considered another approach: leave the fields alone and have Apply_Clicked reuse the list Handle_Clicked built, kept in a field. That would freeze the selection at popup time, but it would silently ignore any check the user changes before applying. It would also do nothing for the report caller, which passes its own list. Summing what is passed in is simpler and correct for both callers, and the sctd fields keep their names and types.

Apply_Clicked also needs a decision when nothing is checked. Today isInterest becomes true and calcIntrest runs with the stale sums. The interest comes out as 0 while the net still shows the old bill total. With fresh sums, the gate would skip the work and leave the previous results on screen, which is just as misleading. I am giving Apply_Clicked the same behaviour as Handle_Clicked: the "Error" / "No Bill Selected" / "Ok" alert and an early return. isInterest is set only after a non-empty selection is confirmed, so the report path does not treat an empty apply as a request for interest. This makes Apply_Clicked async void, which is fine for a Clicked handler, and Handle_Clicked already is one.

On edge cases, SetSelectedTotals treats a null list as no bills. A null passed to calcIntrest then yields zero sums, skips the gate and is returned unchanged, which is what happened before whenever the stored bill total was not positive. A selection whose bill total is zero or negative still computes nothing, exactly as the gate says. A selection that only gained bills since the popup opened now gets those bills into the net amount.

Nothing else inside calcIntrest changes. The rate and fixed-day parsing, the year length from tbDays, the `_ChnDate` year check and the rounding to two places all stay as they are.

Several comments become false and need mending. The file header's claim that Handle_Clicked must run first becomes a statement that calcIntrest sums what it is given. The doc on the sctd fields must say they hold the last list summed by the new helper. The calcIntrest summary now says the sums come from selectedList. The net-amount comment should say the total is over the bills just summed. The old comment in Apply_Clicked about the sums staying as Handle_Clicked left them is replaced. The bill figure still nets TDS out, the unpaid figure still deducts paid, return and TDS, and the currency text still uses the hi-IN culture; those lines simply move into the helper.

A test should pin down the scenario above. Open the popup with A and B checked, clear B, apply, and assert that NetAmount and BillAmount reflect A alone. A second test should apply with every check cleared and assert that the alert appears and isInterest stays false. A third should call calcIntrest directly with a list different from the last popup selection and check that the net amount equals that list's bill total plus its interest.

@@ -5,7 +5,8 @@
  * total and the header labels, and in all-company mode hands the list to AllPartyWiseGroup so it
  * is grouped under company headers. The search bar filters whichever list shownList picks.
  * Handle_Clicked sums the checked bills into the sctd fields and opens the popup, and
- * Apply_Clicked then runs calcIntrest, which reads those sums, so Handle_Clicked must run first.
+ * Apply_Clicked then runs calcIntrest, which sums again the very bills it is given, so the
+ * interest, the net amount and the popup totals always describe the same bills.
  */
 using SolriTor.Models;
 using SolriTor.Models.SQLite;
@@ -33,8 +34,9 @@
         /// </summary>
         decimal totbillAmount, totpaidAmount, totreturnAmount, totTdsAmount, sctdtaxableAmount;
         /// <summary>
-        /// Sums over the checked bills, written by Handle_Clicked and read by calcIntrest to decide
-        /// whether to compute and to build the net amount.
+        /// Sums over the bills last passed to SetSelectedTotals, which Handle_Clicked and
+        /// calcIntrest both call on their own list, so the gate and the net amount in calcIntrest
+        /// never rest on an earlier selection.
         /// </summary>
         decimal sctdbillAmount, sctdpaidAmount, sctdreturnAmount, sctdTdsAmount;
         int groupCount;
@@ -233,11 +235,28 @@
             }
             popupView.IsVisible = true;
             ApplyBtn.IsVisible = false;
-            sctdbillAmount = selectedList.Sum(t => t.BillAmount);
-            sctdtaxableAmount = selectedList.Sum(t => t.TaxableAmount);
-            sctdpaidAmount = selectedList.Sum(t => t.PaidAmount);
-            sctdTdsAmount = selectedList.Sum(t => t.TdsAmt);
-            sctdreturnAmount = selectedList.Sum(t => t.ReturnAmount);
+            SetSelectedTotals(selectedList);
+            ShowSelectedTotals();
+        }
+
+        /// <summary>
+        /// Sums the given bills into the sctd fields; a null list counts as no bills.
+        /// </summary>
+        private void SetSelectedTotals(List<Invoice> selectedList)
+        {
+            var bills = selectedList ?? new List<Invoice>();
+            sctdbillAmount = bills.Sum(t => t.BillAmount);
+            sctdtaxableAmount = bills.Sum(t => t.TaxableAmount);
+            sctdpaidAmount = bills.Sum(t => t.PaidAmount);
+            sctdTdsAmount = bills.Sum(t => t.TdsAmt);
+            sctdreturnAmount = bills.Sum(t => t.ReturnAmount);
+        }
+
+        /// <summary>
+        /// Writes the current sctd sums into the popup's bill, unpaid and taxable labels.
+        /// </summary>
+        private void ShowSelectedTotals()
+        {
             // The bill figure is net of TDS, the unpaid figure deducts paid, return and TDS, and
             // the taxable figure is the plain sum.
             BillAmount.Text = string.Format(new CultureInfo("hi-IN"), "{0:c}", (sctdbillAmount - sctdTdsAmount));
@@ -247,11 +266,13 @@
 
         /// <summary>
         /// Simple interest per bill: amount × rate × overdue days ÷ (days in year × 100), rounded
-        /// to 2 places; 10,000 at 18 over 30 days with a 365-day year gives 147.95. When the
-        /// selected bill total is not above zero nothing is computed or shown.
+        /// to 2 places; 10,000 at 18 over 30 days with a 365-day year gives 147.95. The sctd sums
+        /// are first taken from selectedList itself; when its bill total is not above zero nothing
+        /// is computed or shown.
         /// </summary>
         private List<Invoice> calcIntrest(List<Invoice> selectedList)
         {
+            SetSelectedTotals(selectedList);
             if (sctdbillAmount > 0)
             {
                 // A blank rate is written back as "0", so the box shows the rate that was used; a
@@ -297,20 +318,26 @@
                     }
                 });
                 msgTotalInterest = totalCalc.Text = string.Format(new CultureInfo("hi-IN"), "{0:c}", interestAmount);
-                // The net amount adds the interest to the selected bills' total bill amount,
-                // without deducting paid or returned sums.
+                // The net amount adds the interest to the total bill amount of the bills just
+                // summed, without deducting paid or returned sums.
                 msgNetAmount = NetAmount.Text = string.Format(new CultureInfo("hi-IN"), "{0:c}", interestAmount + sctdbillAmount);
             }
             return selectedList;
         }
 
-        private void Apply_Clicked(object sender, EventArgs e)
-        {
+        private async void Apply_Clicked(object sender, EventArgs e)
+        {
+            // The checked bills are collected at click time and calcIntrest sums exactly these,
+            // so bills checked or cleared while the popup is open count in every total shown.
+            var selectedList = isOnlyOverDue ? OverDueList.Where(t => t.IsChecked).ToList() : invoiceList.Where(t => t.IsChecked).ToList();
+            if (selectedList.Count == 0)
+            {
+                await DisplayAlert("Error", "No Bill Selected", "Ok");
+                return;
+            }
             isInterest = true;
-            // The checked bills are collected again at click time, while the sctd sums stay as
-            // Handle_Clicked left them.
-            var selectedList = isOnlyOverDue ? OverDueList.Where(t => t.IsChecked).ToList() : invoiceList.Where(t => t.IsChecked).ToList();
             calcIntrest(selectedList);
+            ShowSelectedTotals();
         }
 
         private void Close_Clicked(object sender, EventArgs e)
